The PDF display screen always offers Send, Save and Print, whatever document it is showing and whoever opened it. That does not fit every use: a screen that only wants a document read has no way to leave out, say, printing. Let the launching intent choose, through the boolean extras "showSend", "showSave" and "showPrint", which of the three actions the menu offers. An absent extra must mean the action is offered, so existing launches look exactly as they do today. Screens derived from this one should also be able to change the choice while they are open.

OnPrepareOptionsMenu does nothing with the menu it is given. It returns true, and its own comment says the consequence outright: the menu is always shown as inflated. So the set of document actions is fixed by the menu resource, and neither the code that launches UIBasePdfDisplayActivity nor a class derived from it has a say through this method.

The activity already takes one presentation option from its launch intent. OnCreate reads "backToHome" with GetBooleanExtra and a default that keeps the ordinary behaviour, and the action bar is set up differently when it is true. Choosing the menu actions is the same sort of decision, made by the same party at the same moment, so I want it to arrive in the same way: three more boolean extras, read right beside that one.

The default matters more than anything else here. DrawerBaseActivity starts this activity with a plain intent for its type and knows nothing about new extras. AuthenticatedPDFBaseActivity derives from it and calls base.OnCreate from its own override. Both must keep all three actions, so each extra is read with true as the default, and the properties behind them start out true as well. That covers the stretch before the extras are read, and any case where that line is never reached.

I considered a single extra that hides the whole menu, which is less code. It is too blunt, though: emailing a document, saving a copy and printing it are separate things, and a screen may well want one without another. A bit mask in one integer would also be compact, but it asks callers to learn an encoding, whereas the neighbouring "backToHome" is a plain boolean. Three booleans read clearly at the call site, and public constants for the keys spare callers from retyping the strings.

Another option is to leave intents alone and let derived classes override OnPrepareOptionsMenu. That only helps someone who writes a new activity class for each combination, and a launcher that uses this class directly gains nothing. Still, derived screens have a real need of their own: AuthenticatedPDFBaseActivity has an async OnCreate, so it may probably learn what it wants to offer only after the menu is already on display. For that I add a public method, SetMenuActionVisibility, next to SetButtonVisibility, which already plays the same part for the approve bar.

OnCreate calls that same method with the values from the extras instead of setting the properties itself. The properties have private setters, so there is exactly one way for the choice to change, and that way always ends in InvalidateOptionsMenu. The invalidation makes the framework build the menu again. During OnCreate it is probably redundant, because the menu has normally not been shown yet, but it does no harm there.

The subtle point is how the choice is applied. The obvious version sets each item's visibility to the matching property every time. That would force an item visible even if the menu resource, or a derived class's own menu, declares it hidden, and it would quietly break the present promise that the menu appears as inflated. I prefer only ever to hide. When a property is true its item is not touched at all, so with all three true the menu comes out precisely as it went in.

Hiding only is safe just because every change goes through the invalidation. If Print is hidden and a later call asks for it back, nothing in OnPrepareOptionsMenu makes it visible again; it returns because the menu is rebuilt from its resource, which I take to happen in OnCreateOptionsMenu in the usual way. This dependency is easy to miss, so a comment in SetMenuActionVisibility states it.

Take an intent that carries "showPrint" set to false and neither of the other two extras. Under the present lines the value is never read, and OnPrepareOptionsMenu returns true with the menu untouched, Print included. Under the new lines ShowSend and ShowSave become true and ShowPrint becomes false, so the single call that runs is the one hiding Resource.Id.itemPrint. With an intent that has none of the extras, all three are true, no hide call runs, and the result equals the present one.

Some edges follow from this. GetBooleanExtra returns its default when the stored value is not a boolean, so a caller who puts the string "false" into "showSave" still gets Save; the comments on the keys therefore say that the values are boolean. A derived class may inflate a menu that lacks one of the items, in which case FindItem returns null, and the helper simply skips it. If all three extras are false, the method still returns true and the menu just has none of these actions; Home on the action bar is not one of the three items and is not affected.

The choice made through the extras survives recreation of the activity, because the launch intent is kept and OnCreate reads it again. A choice made later through SetMenuActionVisibility is not stored, so a derived screen has to make that call again after recreation. That matches SetButtonVisibility, which simply sets the layout's visibility, and I see no reason to add saved state for it. Two comments need attention as well: the file's header should mention the new extras, and the one in OnPrepareOptionsMenu stops being true.

A test should pin four things. Launching without extras leaves the visibility of all three items as the menu resource sets it. Launching with one extra false hides that item and no other, tried once for each key, since a swapped argument among three booleans is the likeliest slip. Launching with all three false shows none of them. Finally, calling SetMenuActionVisibility with false and then with true for the same action brings the item back, which is the case that would fail if the invalidation were ever dropped.

@@ -3,7 +3,9 @@
  * comes from the launch intent's data. Menu items email the file, save a copy through a save
  * dialog whose result returns in OnActivityResult, or pass it to CloudPrintActivity. Send and
  * print share the file through a FileProvider URI with read permission. Home either goes back or,
- * when the "backToHome" extra is set, opens the Home view.
+ * when the "backToHome" extra is set, opens the Home view. The boolean extras "showSend",
+ * "showSave" and "showPrint" choose which document actions the menu offers. An action is left out
+ * only when its extra is false.
  */
 using Android.App;
 using Android.Content;
@@ -36,6 +38,21 @@
         public const int PRINT_REQUEST = 1;
         public const int EMAIL_REQUEST = 2;
 
+        /// <summary>
+        /// Boolean launch extra. False leaves the Send item out of the menu.
+        /// </summary>
+        public const string SHOW_SEND_EXTRA = "showSend";
+
+        /// <summary>
+        /// Boolean launch extra. False leaves the Save item out of the menu.
+        /// </summary>
+        public const string SHOW_SAVE_EXTRA = "showSave";
+
+        /// <summary>
+        /// Boolean launch extra. False leaves the Print item out of the menu.
+        /// </summary>
+        public const string SHOW_PRINT_EXTRA = "showPrint";
+
         private bool backToHome = false;
 
         private String[] mFileList;
@@ -63,6 +80,21 @@
         protected Button ApproveButton { get; private set; }
 
         protected RelativeLayout ButtonLayout { get; private set; }
+
+        /// <summary>
+        /// Whether the menu offers to email the document.
+        /// </summary>
+        protected bool ShowSend { get; private set; } = true;
+
+        /// <summary>
+        /// Whether the menu offers to save a copy of the document.
+        /// </summary>
+        protected bool ShowSave { get; private set; } = true;
+
+        /// <summary>
+        /// Whether the menu offers to print the document.
+        /// </summary>
+        protected bool ShowPrint { get; private set; } = true;
 
         protected override int ContentLayout => Resource.Layout.shared_pdf_layout;
 
@@ -109,6 +141,12 @@
                 // Decides whether Home goes back or opens the Home view in OnOptionsItemSelected.
                 backToHome = Intent.GetBooleanExtra("backToHome", false);
 
+                // An absent extra means the action is offered.
+                SetMenuActionVisibility(
+                    Intent.GetBooleanExtra(SHOW_SEND_EXTRA, true),
+                    Intent.GetBooleanExtra(SHOW_SAVE_EXTRA, true),
+                    Intent.GetBooleanExtra(SHOW_PRINT_EXTRA, true));
+
                 if (backToHome)
                 {
                     ActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -134,6 +172,24 @@
 
         }
 
+        /// <summary>
+        /// Chooses which document actions the menu offers. Can be called again while the activity
+        /// is open.
+        /// </summary>
+        /// <param name="showSend">True to offer Send.</param>
+        /// <param name="showSave">True to offer Save.</param>
+        /// <param name="showPrint">True to offer Print.</param>
+        public void SetMenuActionVisibility(bool showSend, bool showSave, bool showPrint)
+        {
+            ShowSend = showSend;
+            ShowSave = showSave;
+            ShowPrint = showPrint;
+
+            // OnPrepareOptionsMenu only hides items, so the menu has to be built again for a hidden
+            // one to come back.
+            InvalidateOptionsMenu();
+        }
+
         public void SetButtonVisibility(bool showButton)
         {
             // Gone removes the approve bar from the layout instead of only hiding it.
@@ -170,8 +226,30 @@
 
         public override bool OnPrepareOptionsMenu(IMenu menu)
         {
-            // Returns true without calling base, so the menu is always shown as inflated.
+            // Items that stay on offer are not touched, so they are shown as inflated.
+            if (!ShowSend)
+            {
+                HideMenuItem(menu, Resource.Id.itemSend);
+            }
+
+            if (!ShowSave)
+            {
+                HideMenuItem(menu, Resource.Id.itemSave);
+            }
+
+            if (!ShowPrint)
+            {
+                HideMenuItem(menu, Resource.Id.itemPrint);
+            }
+
+            // Returns true without calling base, so the menu is always shown.
             return true;
+        }
+
+        private static void HideMenuItem(IMenu menu, int itemId)
+        {
+            // A derived activity may inflate a menu without this item.
+            menu.FindItem(itemId)?.SetVisible(false);
         }
 
         /// <summary>
